The failure report for R_ARRAY_SPLIT, a red headline followed by the exception text, is spelled out in full at every point that handles a construction error, so any wording or colour change has to be repeated by hand. One constructor even guards an empty body. Please keep that report in a single place and drop the pointless guard, with console output and results unchanged.

The same two console calls, the red "Failed to construct the standard function 'R_ARRAY_SPLIT'." and the black "\t- Reason : " line with `exc.ToString()`, stand in four catch blocks: one in each of the three constructors and one in `Construct`. Nothing varies between them, so they are one message copied four times. If someone adjusts the text in three of them, the fourth silently reports something different.

The constructor that takes the step values directly is a special case. Its `try` block is empty, so its catch can never run. It may look like protection for the base constructor call, but that call sits in the initializer, outside the body, and an exception from it already passes straight to the caller. Removing the guard therefore changes nothing at run time and stops suggesting a safety that isn't there. The header comment says every constructor catches exceptions, which would no longer be true, so it has to speak of the two copying constructors and `Construct` instead.

For the rest I want a private static method, `ReportConstructFailure`, that takes the exception and writes both lines. It has to be static because `Construct` is static. I also considered sharing the whole guarded block between the two copying constructors, since both set `Module_Definition` and then call `InsertParameterValues`. That would put the definition through a parameter whose type has to match the base property exactly, which I would still have to check, and it would leave `Construct` with its own copy of the message anyway. Sharing only the report covers every remaining catch and leaves the order of the work and the extent of each `try` alone.

Take an `InvalidOperationException` thrown by `InsertParameterValues` inside a copying constructor. Today the catch writes the red headline, then the black reason line, and the constructor finishes normally with the definition already assigned. With the shared method the same two lines appear in the same order and colours, and the object is still handed back. Now take a null `stdFuncBase` reaching the copy constructor from `Construct`: the base-call arguments throw a `NullReferenceException` before the body starts, so only the catch in `Construct` sees it. It reports once and returns null, both now and afterwards. The exception is passed along as an object and never rethrown, so its text, stack trace included, is the same.

The new method is private, so no public signature moves and callers need no adjustment. A test worth having would capture the console while parameter insertion fails, and check that exactly one headline and one reason line come out, in that order. A second would make the base parse fail and check that `Construct` returns null after the same pair of lines. Colours probably need a look by eye, as captured text does not carry them.

@@ -4,7 +4,7 @@
  * properties hold values under the names PRUEFSCHRITT through FEHLERFLAG, and none of them is
  * initialized. Construct first has the base parser turn a continue block into a generic module,
  * then copies it through the second constructor, which keeps its step fields, adopts its
- * Module_Definition and calls InsertParameterValues. Every constructor and Construct catch
+ * Module_Definition and calls InsertParameterValues. Both copying constructors and Construct catch
  * exceptions and write a red headline plus the exception text to the console.
  */
 using System;
@@ -39,14 +39,6 @@
             List<PsCCSStdParmValue> lstParameterWithValue) 
             : base("R_ARRAY_SPLIT", "R_ARRAY_SPLIT", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
-            try
-            {
-            }
-            catch (Exception exc)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_ARRAY_SPLIT'.", ConsoleColor.Red);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exc.ToString(), ConsoleColor.Black);
-            }
         }
         // This constructor is used when the original step has commands except for standard function call.
         public PsCCSStdFnModuleR_ARRAY_SPLIT(PsCCSStdFnModuleBase stdFuncBase)
@@ -61,8 +53,7 @@
             }
             catch (Exception exc)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_ARRAY_SPLIT'.", ConsoleColor.Red);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exc.ToString(), ConsoleColor.Black);
+                ReportConstructFailure(exc);
             }
         }
         /// <summary>
@@ -79,9 +70,16 @@
             }
             catch (Exception exc)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_ARRAY_SPLIT'.", ConsoleColor.Red);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exc.ToString(), ConsoleColor.Black);
+                ReportConstructFailure(exc);
             }
+        }
+
+        // Writes the red headline and the exception text for every failure caught in this class.
+        // Static because Construct reports through it as well.
+        private static void ReportConstructFailure(Exception exc)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_ARRAY_SPLIT'.", ConsoleColor.Red);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exc.ToString(), ConsoleColor.Black);
         }
 
         // Calls base class and pushes it into our stddfunction internal class.
@@ -98,8 +96,7 @@
             }
             catch (Exception exc)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_ARRAY_SPLIT'.", ConsoleColor.Red);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exc.ToString(), ConsoleColor.Black);
+                ReportConstructFailure(exc);
                 // Reached when the base parse throws, or when the copy constructor's base-call
                 // arguments throw (for example when stdFuncBase is null); the caller must handle a
                 // null result.
